When the ATRN choice is left on automatic, the dialog gives no sign of whether air turn vanes will be built. The outcome depends on RADI and five other fields, and the user only learns it once the component exists. The limit and the zero conditions appear nowhere on screen. While creating, the dialog should tell the user on hover whether vanes will be built with the current choice and values, and if the automatic rule refuses them, which fields are responsible. Which components get vanes must not change.

The automatic choice is decided in `CanCreateAirTurnVanes`. It reads six boxes and refuses the vanes unless RADI is below 4.0 and BRAD, AOFF, BOFF, AEXT and LEXT are all exactly zero. The only thing that comes out is a bool. Whichever of the six conditions failed is lost on the spot, so nothing can explain the decision to the person who has to live with it.

That matters because automatic is what the dialog starts with: `InitForCreate` selects index 0, which is the AUTO item. A user who types a small offset into AOFF switches the vanes off without any sign of it, and a user who expects vanes at RADI 4 does not get them because the comparison is strict. Both are reasonable settings. They are just silent.

So the need is twofold. The rule has to be able to say why, and the dialog has to show the answer before the component is built. I want both to come from one evaluation. If I wrote a second copy of the six conditions for display, a later change to the limit could leave the dialog promising vanes that creation then refuses.

I therefore turn the rule into `GetAutoBlockers`, which returns a list with one text per condition that stands in the way. `CanCreateAirTurnVanes` asks whether that list is empty, and the hint joins the same texts. The 4.0 becomes `AutoMaxRadi`, and the five names that must be zero go into an array, since the event wiring, the rule and the tooltip assignment all walk over them.

For display I considered rewriting the AUTO item's text to carry the answer, which would always be on screen. That means replacing the selected entry of a combo whose `SelectedIndexChanged` handler writes to the component, so each refresh could run the handler again. A new label would need a free spot in a layout this class does not own. A `ToolTip` disturbs neither the items nor the layout.

I attach the tip to the ATRN combo and to all six boxes. Someone who has just changed BRAD is more likely to hover over that box than to go back to the combo, and the text is the same everywhere. The display time goes up to 15 seconds, because a refusal with several causes is longer than a usual tip.

The next question is when to refresh. `TextChanged` would be the most immediate, but it fires on half-typed input such as a lone minus sign, and I do not know that `DoubleTextBox.Value` tolerates that. `Validated` fires once the user leaves the box with accepted input, so I use that. The combo handler refreshes as well. If some base code refills these boxes later without focus moving, the tip would lag behind until the next refresh; that is probably not the case, but it still has to be checked.

Order inside `InitForCreate` needs care. Setting the index fires the handler before the tip exists, so `RefreshVanesHint` returns when `vanesHint` is null. The attachment comes last and does its own first refresh, by which time the choice is set. The base initialisation has probably filled the boxes by then, as the copy from AARR to ALEA already assumes for one of them.

Take RADI 3 with the other five at 0. Today the condition is false, so the method goes on to return true, and the user sees nothing. With the new lines the list is empty, the method still returns true, and the tip reads 自动：将创建导流片. Now take RADI 4 and AOFF 50. Today the result is a bare false. Afterwards it is still false, and the tip reads 自动：不创建导流片，原因：RADI=4 不小于 4；AOFF=50 不为 0.

The explicit choices get a text too. For NO it simply says that no vanes are built. For YES it says they are, and if the automatic rule would have refused, it adds the reasons in brackets. That does not restrict YES in any way, but it tells the user that the choice overrides the rule. If nothing is selected, the tip is emptied rather than guessing.

I keep the RADI test as the negation of "less than". With a value that is not a number, the negated form refuses the vanes, whereas a plain "greater or equal" would let them through. The comparison with zero stays exact for the other five, because loosening it would change which components get vanes, and that is outside this work.

`MoreCheck` replaces a RADI of zero or less by 3.0. Both the old and the new value lie below the limit, so neither produces a reason and the tip stays right without a refresh there. I only tie its comment to the named limit, so that whoever changes the limit notices the dependency.

On modify the combo is disabled and the vane choice is no longer used, so a tip about building vanes would be misleading. `InitForModify` therefore attaches none and only gains a comment saying so. The `ToolTip` is a component of its own, so I dispose of it when the combo is disposed, and clearing the field makes any late event harmless.

A test should pin the rule at its edges: RADI just below 4 with zeros gives vanes, RADI exactly 4 does not, and each of the five fields alone at a nonzero value refuses them and is the only one named. It should also check that YES and NO ignore the values, that two failing fields are both listed, and that the tip follows a change of the combo as well as leaving a box.

@@ -5,8 +5,11 @@
  * companion is built. CreateComponent validates and fills parameters, then connects the main
  * component to curNode and the companion to the main component. It creates both in one
  * MultiCreateOperate so they sit side by side in the branch. On modify the ATRN choice is locked.
+ * During creation a tooltip on ATRN and on the boxes read by the AUTO rule tells whether the
+ * companion will be built and, when the AUTO rule refuses it, which values are the reason.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Pelretec.Design;
@@ -18,6 +21,16 @@
 {
 	public class RECTSQBE : HvacComponentsBaseDialog
 	{
+		#region fields
+		// The AUTO rule builds vanes only while RADI is below this value.
+		private const double AutoMaxRadi = 4.0;
+		// The AUTO rule also needs each of these boxes to be exactly zero. The hint lists them in
+		// this order.
+		private static readonly string[] autoZeroControls = new string[]{"BRAD","AOFF","BOFF","AEXT","LEXT"};
+		// Shows the vane decision. It exists only during creation and stays null on modify.
+		private ToolTip vanesHint;
+		#endregion
+
 		#region construction and distruction
 		public RECTSQBE(OPNEMODEL openModel):base(openModel)
 		{
@@ -45,13 +58,16 @@
 			// ANGL is fixed at 90 on the component rather than read from a control.
 			workedComponent.SetDesparamByDkey("ANGL",90);
 			FindControlByName("ALEA").Text = FindControlByName("AARR").Text;
+			// Comes last, because the first hint reads the selected choice.
+			AttachVanesHint(aTRN);
 		}
 
 		protected override void InitForModify()
 		{
 			base.InitForModify();
 			// Within this class the vane choice is used only during creation, so it is frozen for
-			// an existing component.
+			// an existing component. No hint is attached either, since it would announce vanes that
+			// a modification does not build.
 			FindControlByName("ATRN").Enabled = false;
 		}
 		/// <summary>
@@ -132,8 +148,8 @@
 		{
 			DoubleTextBox radiTextBox = FindControlByName("RADI") as DoubleTextBox;
 			
-			// A zero or negative RADI is replaced by 3.0 rather than rejected; 3.0 is below the
-			// 4.0 limit of the AUTO rule.
+			// A zero or negative RADI is replaced by 3.0 rather than rejected. Both the old and the
+			// new value are below AutoMaxRadi, so the vane decision and its hint stay the same.
 			if(radiTextBox.Value<=0)
 			{
 				radiTextBox.Value = 3.0;
@@ -151,6 +167,87 @@
 			{
 				workedComponent.SetDesparamByDkey("ATRN",(cmb.SelectedItem as ComboBoxItem).Tag.ToString());
 			}
+			RefreshVanesHint();
+		}
+		private void AutoRuleControl_Validated(object sender, EventArgs e)
+		{
+			RefreshVanesHint();
+		}
+		private void ATRN_Disposed(object sender, EventArgs e)
+		{
+			// The tooltip is not a child control, so it is released together with the combo.
+			if(vanesHint!=null)
+			{
+				vanesHint.Dispose();
+				vanesHint = null;
+			}
+		}
+		/// <summary>
+		/// Creates the tooltip, keeps it up to date when a box of the AUTO rule is left, and shows
+		/// the decision for the initial values.
+		/// </summary>
+		private void AttachVanesHint(ComboBox aTRN)
+		{
+			vanesHint = new ToolTip();
+			// A refusal with several reasons takes longer to read than the default time allows.
+			vanesHint.AutoPopDelay = 15000;
+			aTRN.Disposed += new EventHandler(ATRN_Disposed);
+
+			// Validated is used instead of TextChanged so that half-typed numbers are not read.
+			FindControlByName("RADI").Validated += new EventHandler(AutoRuleControl_Validated);
+			foreach(string name in autoZeroControls)
+			{
+				FindControlByName(name).Validated += new EventHandler(AutoRuleControl_Validated);
+			}
+			RefreshVanesHint();
+		}
+		private void RefreshVanesHint()
+		{
+			// Null on modify, and while InitForCreate selects the first item.
+			if(vanesHint==null)
+			{
+				return;
+			}
+			string hint = DescribeVanesDecision();
+			vanesHint.SetToolTip(FindControlByName("ATRN"),hint);
+			vanesHint.SetToolTip(FindControlByName("RADI"),hint);
+			foreach(string name in autoZeroControls)
+			{
+				vanesHint.SetToolTip(FindControlByName(name),hint);
+			}
+		}
+		/// <summary>
+		/// Returns the hint text for the current choice and values, or an empty text when nothing
+		/// is selected.
+		/// </summary>
+		private string DescribeVanesDecision()
+		{
+			if((FindControlByName("ATRN") as ComboBox).SelectedIndex<0)
+			{
+				return string.Empty;
+			}
+			string atrn = GetVanesChoice();
+			if(atrn=="NO")
+			{
+				return "不创建导流片";
+			}
+
+			ArrayList blockers = GetAutoBlockers();
+			string reasons = string.Join("；",(string[])blockers.ToArray(typeof(string)));
+			if(atrn=="YES")
+			{
+				// YES overrides the AUTO rule, so the reasons are only information here.
+				if(blockers.Count>0)
+				{
+					return "创建导流片（自动规则不会创建："+reasons+"）";
+				}
+				return "创建导流片";
+			}
+			if(blockers.Count>0)
+			{
+				return "自动：不创建导流片，原因："+reasons;
+			}
+			return "自动：将创建导流片";
 		}
 		/// <summary>
 		/// Returns null when no vanes are wanted. Otherwise it returns a new SPLR with the same
@@ -211,10 +308,44 @@
 			
 			return airTurnVanes;
 		}
+		/// <summary>
+		/// Returns the tag of the selected ATRN item: AUTO, YES or NO.
+		/// </summary>
+		private string GetVanesChoice()
+		{
+			// Relies on a selected item, which InitForCreate provides by selecting index 0.
+			return ((FindControlByName("ATRN") as ComboBox).SelectedItem as ComboBoxItem).Tag.ToString();
+		}
+		private double GetAutoRuleValue(string name)
+		{
+			return (FindControlByName(name) as DoubleTextBox).Value;
+		}
+		/// <summary>
+		/// Evaluates the AUTO rule. It returns one text for each value that stands against the
+		/// vanes; an empty list means that AUTO builds them.
+		/// </summary>
+		private ArrayList GetAutoBlockers()
+		{
+			ArrayList blockers = new ArrayList();
+			double radi = GetAutoRuleValue("RADI");
+			// Kept as a negation so that a value that is not a number refuses the vanes too.
+			if(!(radi<AutoMaxRadi))
+			{
+				blockers.Add("RADI="+radi+" 不小于 "+AutoMaxRadi);
+			}
+			foreach(string name in autoZeroControls)
+			{
+				double value = GetAutoRuleValue(name);
+				if(value!=0)
+				{
+					blockers.Add(name+"="+value+" 不为 0");
+				}
+			}
+			return blockers;
+		}
 		private bool CanCreateAirTurnVanes()
 		{
-			// Relies on a selected item, which InitForCreate provides by selecting index 0.
-			string atrn = ((FindControlByName("ATRN") as ComboBox).SelectedItem as ComboBoxItem).Tag.ToString();
+			string atrn = GetVanesChoice();
 			if(atrn=="YES")
 			{
 				return true;
@@ -226,17 +357,12 @@
 			else
 			{
 				//自动
-				double radi = (FindControlByName("RADI") as DoubleTextBox).Value;
-				double brad = (FindControlByName("BRAD") as DoubleTextBox).Value;
-				double aoff = (FindControlByName("AOFF") as DoubleTextBox).Value;
-				double boff = (FindControlByName("BOFF") as DoubleTextBox).Value;
-				double aext = (FindControlByName("AEXT") as DoubleTextBox).Value;
-				double lext = (FindControlByName("LEXT") as DoubleTextBox).Value;
+				ArrayList blockers = GetAutoBlockers();
 				
-				// AUTO yields vanes only when RADI is below 4.0 and BRAD, AOFF, BOFF, AEXT and
-				// LEXT are all exactly zero. Example: RADI 3 with all the others at 0 gives true,
-				// while any nonzero offset or extension gives false.
-				if(!(radi<4.0) || brad!=0 || aoff!=0 || boff!=0 || aext!=0 || lext!=0)
+				// The hint prints this same list, so what it announces is what gets built. Example:
+				// RADI 3 with all the others at 0 gives true, while any nonzero offset or extension
+				// gives false.
+				if(blockers.Count>0)
 				{
 					return false;
 				}
